A railing pattern knows the maximum length one repeat of its infill may have, but it can only hand that number back. Anyone who wants to know how a stretch of railing is divided has to read the settings and redo the arithmetic, rounding included. Let a pattern answer, for a given length, how many equal repeats are needed so that none exceeds the maximum, and where each begins. Lengths use the same units as the maximum length in the settings. Without a positive maximum there is no answer, and a negative or non-finite length is rejected. Existing settings and stored data stay as they are.

The class describes how a repeated infill is laid out, yet today it only carries the values. `mMaxLength` is stored on the Ac side, and the `Settings` getter turns it into the caller's units with `ConvertToGh` as a distance. Nothing in that path relates the limit to an actual length of railing. A caller with a five unit stretch and a limit of 1.2 gets 1.2 back and has to work out the rest.

That remaining work is small but easy to get subtly wrong. The count is a ceiling of a quotient, and a ceiling is sensitive to the last bit of a floating point number. The caller also has to know which units the limit is in, and what to do when it is absent. The pattern owns the limit and its conversion, so it is the natural place for the rule.

I want two queries: `GetRepeatCount`, which gives the smallest number of equal repeats that respects the limit, and `GetRepeatStarts`, which gives the distance at which each one begins. The second builds on the first, so the two cannot disagree. The length of one repeat is then simply the length divided by the count, which does not need a member of its own.

Units come first. I take the length in the units of `Settings.MaxLength`, because that is the only form in which callers meet the limit. I could instead convert the incoming length to the Ac side and compare it there, but then the argument makes an extra trip through a conversion, and the starts have to be converted back. Converting only the limit is shorter. I put that conversion in a private `MaxLengthGh` property and let the `Settings` getter use it too, so the limit used for counting is the very value that the settings report.

Take a length of 5 and a limit that reads as 1.2. Under the present code the pattern offers only the 1.2. With the new query the quotient is about 4.17, the count is 5, and the starts are 0, 1, 2, 3 and 4. Each repeat is one unit long, which is under the limit, while four repeats would be 1.25 long and break it.

The second example is about rounding. Suppose the limit reads as 0.1 and the caller passes 0.1 + 0.2, which in doubles is 0.30000000000000004. The quotient comes out as 3.0000000000000004, and a plain ceiling gives 4 although three repeats obviously fit. Subtracting `RepeatTolerance`, which is 1e-9 of a repeat, before the ceiling brings the answer back to 3. The limit has itself been through a unit conversion, so noise of this kind is to be expected. The price is that a repeat may exceed the limit by a billionth part or so, which is meaningless for a railing.

The tolerance also creates a corner at the bottom: a positive length shorter than a billionth of the limit would round down to zero repeats. I clamp the count to at least one for any positive length, so something that exists is always covered. A length of exactly zero is handled before that and gives a count of zero with an empty list of starts, since there is nothing to fill.

A missing limit needs a clear answer. The field is nullable, and I know that `ElemConverter` creates a pattern with the bare constructor, so a pattern without a maximum is an ordinary state and not a fault. Both queries return null then. The check is written as the negation of "greater than zero", which is satisfied by null, zero, negative and NaN limits alike, so no division by a useless number takes place. Returning one repeat instead would pretend to know something that the pattern does not say.

A bad length is different, because it comes from the caller and not from the pattern's state. Negative, NaN and infinite values raise `ArgumentOutOfRangeException`, and they do so before the limit is looked at, so the mistake shows even on an empty pattern. A finite length that is absurdly large against a tiny limit could yield a count beyond an `int`. The cast is checked, so that case raises an overflow instead of returning a nonsense number.

I leave `DistributionType`, `PatternOrigin` and `PatternDivision` out of the calculation. Here they are values that are stored and passed along, and nothing beside them says how they should shift or split the repeats. Guessing would produce confident but possibly wrong positions. The comments therefore say plainly that the queries assume equal repeats measured from the start of the length. If a distribution type turns out to ignore the maximum, the caller probably has to decide whether the question makes sense, and that remains to be checked where the type is interpreted.

Compatibility is simple. `AC_Railing_Segment` keeps a pattern and reads its `Settings`, and that property still fills `MaxLength` from the same conversion with the same arguments. The new property and constant carry no `DataMember` attribute and add no instance field, so the serialized form does not change. The comment on `mMaxLength` says that it is read only in `Settings`, which stops being true, so it has to name the shared property; the header comment should mention the queries as well.

Tests should pin the count and starts for 5 against 1.2, the 0.1 + 0.2 case against 0.1, and a length equal to the limit, which must give one repeat. They should also cover zero length, a pattern without a maximum, and rejection of negative and NaN lengths. One further check is worthwhile with a unit setting where the conversion is not the identity: the count must follow the limit as `Settings` reports it, not the stored number.

@@ -1,11 +1,14 @@
 /*
  * Describes how a railing's repeated infill is laid out: distribution options, a maximum length,
  * and optional baluster set, inner post and panel parts. It converts all of this to and from a
- * settings object. MaxLength is the only value converted between units: the getter passes it
+ * settings object. MaxLength is the only value converted between units: reading passes it
  * through the geometry helper's Gh conversion and the setter through the Ac conversion, both as a
  * distance.
+ * It also answers how many equal repeats a given length needs under MaxLength, and where each of
+ * them starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ArchiCAD.Base
@@ -14,6 +17,10 @@
     [DataContract]
     public sealed class AC_Railing_Pattern : AC_Elem
     {
+        /// <summary>
+        /// Distribution type, origin and division are passed through as given. The repeat queries
+        /// do not take them into account.
+        /// </summary>
         [DataMember(Name = "DistributionType")]
         private AC_Railing_Pattern_Distribution_Type? mDistributionType;
         [DataMember(Name = "PatternOrigin")]
@@ -21,8 +28,8 @@
         [DataMember(Name = "PatternDivision")]
         private int? mPatternDivision;
         /// <summary>
-        /// Stored on the Ac side, and read and written only through the distance conversions in
-        /// Settings.
+        /// Stored on the Ac side. Read only through MaxLengthGh, and written only through the
+        /// distance conversion in Settings.
         /// </summary>
         [DataMember(Name = "MaxLength")]
         private double? mMaxLength;
@@ -37,6 +44,12 @@
         [DataMember(Name = "Panel")]
         private AC_Railing_Panel mPanel;
 
+        /// <summary>
+        /// Fraction of one repeat that is ignored when counting, so that rounding noise in the
+        /// lengths does not add a repeat.
+        /// </summary>
+        private const double RepeatTolerance = 1e-9;
+
         private readonly Version mVersion;
 
 
@@ -49,7 +62,7 @@
                     DistributionType = mDistributionType,
                     PatternOrigin = mPatternOrigin,
                     PatternDivision = mPatternDivision,
-                    MaxLength = AC_Utility.Geometry.ConvertToGh(mMaxLength, math.ComponentConversionType.Distance),
+                    MaxLength = MaxLengthGh,
                     BalusterSet = mBalusterSet != null ? mBalusterSet.Settings : null,
                     InnerPost = mInnerPost != null ? mInnerPost.Settings : null,
                     Panel = mPanel != null ? mPanel.Settings : null,
@@ -82,11 +95,64 @@
 
         public Version Version => mVersion;
 
+        /// <summary>
+        /// The maximum length in the units of the settings.
+        /// </summary>
+        private double? MaxLengthGh => AC_Utility.Geometry.ConvertToGh(mMaxLength, math.ComponentConversionType.Distance);
+
 
         public AC_Railing_Pattern()
         {
             mType = AC_Elem_Type.AC_Railing_Pattern;
             mVersion = new Version(1, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Smallest number of equal repeats that fill the length without exceeding the maximum
+        /// length. The length is in the units of Settings.MaxLength. Null without a positive
+        /// maximum length, and zero for a zero length.
+        /// </summary>
+        public int? GetRepeatCount(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            double? maxLength = MaxLengthGh;
+            // The negated comparison also catches null and NaN.
+            if (!(maxLength > 0.0))
+            {
+                return null;
+            }
+            if (length == 0.0)
+            {
+                return 0;
+            }
+
+            double count = Math.Ceiling(length / maxLength.Value - RepeatTolerance);
+            return checked((int)Math.Max(count, 1.0));
+        }
+
+        /// <summary>
+        /// Distance from the start of the length at which each equal repeat begins, in the units
+        /// of Settings.MaxLength. Null when GetRepeatCount is null.
+        /// </summary>
+        public List<double> GetRepeatStarts(double length)
+        {
+            int? count = GetRepeatCount(length);
+            if (!count.HasValue)
+            {
+                return null;
+            }
+
+            var starts = new List<double>(count.Value);
+            for (int i = 0; i < count.Value; i++)
+            {
+                starts.Add(length * i / count.Value);
+            }
+            return starts;
         }
 
 
